On the second page of the fixed-current wizard, only a small picture shows that the output is fixed. Whoever reads the current can mistake a held value for a live one. The caption of the reported current should read "Current (fixed):" while the picture is shown, and "Current value:" otherwise.

The FixedModeImage setter is how the page learns that the output is fixed, and all it does is put an image into imgBox or take it out. It does this in two ways: through Invoke and SetImage when the caller is on another thread, and by a direct assignment when it is not. Neither path produces any words, so the state rests entirely on recognising an icon. That matters because the reading means something different while the output is held.

I can take the state from the image itself. The presenter assigns Properties.Resource.fix_current to FixedModeImage and later assigns null, so a non-null image already means fixed. A separate boolean on the page would need a matching call next to each image assignment, and the two could drift apart. Reusing label1 also avoids finding room for another control. I keep the fixed wording short, because a longer caption might not fit the label.

The caption has to change in both paths, so the direct branch should call SetImage instead of assigning the image itself. The logic then lives in one method that always runs on the owning thread. The comment about the thread check speaks only of the image box, so it needs to cover the label as well. The plain caption is now written at run time too, so it must stay equal to the designer text, and a comment should say so.

With fix_current assigned, the present code shows the picture and leaves the caption alone; the new code shows the same picture and sets "Current (fixed):". With null, the picture is cleared as before and the caption becomes "Current value:". Repeating either assignment gives the same result. A test should assign an image, then null, checking the caption and the picture each time, once from the owning thread and once from a worker thread.

@@ -84,14 +84,15 @@
 			set
 			{
 				// The check is made on the page but the call goes through the image box; both are
-				// created together in InitializeComponent.
+				// created together in InitializeComponent, as is the caption that SetImage also
+				// changes.
 				if (this.InvokeRequired)
 				{
 					this.imgBox.Invoke(new SetImageHandler(this.SetImage), new object[] { value });
 				}
 				else
 				{
-					this.imgBox.Image = value;
+					this.SetImage(value);
 				}
 			}
 		}
@@ -104,6 +105,17 @@
 		private void SetImage(Image im)
 		{
 			this.imgBox.Image = im;
+
+			// An image means the output is fixed, so the caption of the reported current says so
+			// in words too. The plain caption must match the one set in InitializeComponent.
+			if (im != null)
+			{
+				this.label1.Text = "Current (fixed):";
+			}
+			else
+			{
+				this.label1.Text = "Current value:";
+			}
 		}
 
 		private void InitializeComponent()
